The Azure Table stateless provider cleans up published messages that never reach all their recipients, but both knobs that govern this are fixed in code. A message's lifespan is always the server's distribute, reconnect and latency intervals added together, and a cleanup pass runs every seven times the processor count calls to fetch client messages. Deployments cannot keep messages longer or shorter, or clean up more or less often, without rebuilding. Both should be optional provider settings that keep today's defaults when absent. Bad values should be rejected when the provider starts, not fail later.

Every call to GetClientMessages loads the whole published-message table and, unless that table has no pending messages, the whole delivered-message table, then rebuilds delivery state in memory. What sits in those tables therefore decides what each poll costs. Messages that have been delivered to everyone are removed right away. Messages that still have outstanding recipients only go during the periodic cleanup at the end of the method. That cleanup runs when the shared call counter, GetClientMessagesCallCount, is a multiple of CleanupMessagesCycle. It deletes every message that is not under active delivery and whose PublishedOn is older than now minus PublishedMessageLifespan.

Both values are hardwired. PublishedMessageLifespan is a field initializer: Config.Current.Server.DistributeInterval plus ReconnectInterval plus LatencyBuffer. CleanupMessagesCycle is a static initializer, Environment.ProcessorCount * 7. The cycle depends on the machine the process runs on, not on anything an operator chose. The lifespan is bound to the server's timing settings even though how long an undelivered message should be kept is a storage decision. An operator with many web roles polling one shared table might want fewer cleanup passes per machine. One whose clients reconnect slowly might want a longer retention. Neither can be changed today.

The constructor already gets a NameValueCollection of custom settings from the WebSync configuration and reads the credentials, the table endpoint and manageTables from it. That is the natural home for two more optional values. I'll read them straight from the collection by name. The Settings helper class lives elsewhere and I don't want to grow its surface for two provider-local knobs. The setting names are private string constants, "publishedMessageLifespan" and "cleanupMessagesCycle", so the spelling is fixed in one place and the doc comments can refer to it.

The defaults must stay exactly as they are. So I keep the existing initializers as the fallback and have the constructor overwrite the fields only when a setting is present. A small private static helper, GetPositiveIntSetting, takes the collection, the name and the default. It returns the default when the collection is null or the value is missing or blank. Otherwise it parses the value and returns it. I doubt a null collection reaches this constructor, since the Settings helpers are probably fine with whatever the framework passes in. Still, indexing a null collection would throw, and returning the default costs nothing.

Validation matters most for the cycle. The cleanup test is currentCount % CleanupMessagesCycle == 0, so a configured zero would throw DivideByZeroException on the first poll that finds a pending published message. A negative cycle would technically work but makes no sense. A lifespan of zero or less would delete every message not under active delivery on each cleanup pass, including ones published a moment ago that nobody has collected yet. So the helper accepts only positive integers. For anything that fails int.TryParse, or parses to zero or less, it throws ArgumentException naming the setting and the raw value, with "settings" as the parameter name. I considered silently falling back to the default. But a typo would then quietly give the old behaviour and be hard to notice, and a startup failure is clearer.

I read both settings before the manageTables branch, so a bad value fails the constructor before any table is created or any throwaway rows are written. That keeps a misconfiguration from half-initialising storage.

CleanupMessagesCycle changes from static to instance, because it now comes from the settings a particular provider was built with. The field is private, so nothing outside the class can depend on it being static. Its initializer only uses Environment.ProcessorCount, which works the same as an instance initializer. I leave GetClientMessagesCallCount static and unchanged. If more than one provider instance exists, they go on sharing one counter as they do today, and each tests it against its own cycle. Making the counter per-instance too would be a separate behavioural change that this option does not need.

PublishedMessageLifespan stays an instance field with the same initializer expression. Only its doc comment changes. That comment was also missing its closing summary tag and said "will be remain", and I fix both while restating it. The CleanupMessagesCycle comment had the same missing tag and a see reference that wasn't self-closing. Its new text says the value defaults to seven times the processor count and can be overridden.

Several comments would become false. The class summary says nothing about configuration, so I add a remarks section that names both settings, their units (milliseconds and calls), their defaults and the rule that they must be positive integers. That is what operators editing the configuration file actually need. Inside GetClientMessages, the cleanup comment says a message is expired once it is older than DistributeInterval + ReconnectInterval + LatencyBuffer. That is now only the default. I reword it to say expiry is PublishedMessageLifespan, which defaults to that sum unless publishedMessageLifespan overrides it. I also expand the terse "perform some cleanup as well" to say the pass runs once every CleanupMessagesCycle calls, which can be set with cleanupMessagesCycle. The cleanup logic itself does not change: the same ActiveDelivery check, the same tick comparison, the same null check on InternalDeliveredMessageEntities.

A worked example. On a four-processor machine with no new settings, the cycle is 4 * 7 = 28, so cleanup runs on calls 28, 56 and so on, the same as now. The lifespan is the configured server interval sum, also the same as now. With cleanupMessagesCycle set to "10", cleanup runs on calls 10, 20, 30 regardless of processor count. With publishedMessageLifespan set to "60000", a message not under active delivery becomes eligible for deletion once its PublishedOn is more than 60000 milliseconds in the past, and goes at the next cleanup pass.

Now the failure cases. Today nothing can be configured, so a zero cycle can't arise. With the new code, cleanupMessagesCycle="0" throws ArgumentException while the provider is being built, instead of DivideByZeroException inside a poll. The same goes for "abc" or "-5". A value of "  " counts as absent and gives the default. int.TryParse with the default integer style already accepts surrounding whitespace, so " 30 " parses to 30. I stay with the plain TryParse overload rather than a culture-specific one because these are simple integers and the file has no globalization import.

The other shapes I could have used are worse here. One is to fold both values into Config.Current.Server alongside the intervals the lifespan is built from. But those are server-wide settings shared by every provider, while retention and cleanup frequency belong to this table-backed store. Another is a single "cleanup aggressiveness" knob, which would hide two independent concerns, how old is too old and how often to look, behind one number.

A test should construct the provider with an empty collection and check that both fields hold their old defaults. It should set each key to a valid positive integer and check the override. It should set each key to "0", to a negative number and to non-numeric text, and expect ArgumentException from the constructor with manageTables off. It should also confirm that with cleanupMessagesCycle set to 1, an expired, undelivered message is deleted on the very next GetClientMessages call, while one under active delivery in that same call survives.

Nothing a caller sees changes when the settings are absent. The public constructor signature, every override, the stored entity formats and the counter stay as they are. Only constructions that supply one of the two new keys behave differently.

@@ -17,6 +17,13 @@
 	/// <summary>
 	/// Provides stateless storage using Microsoft Windows Azure Table.
 	/// </summary>
+	/// <remarks>
+	/// Besides the connection settings, two optional settings control how undelivered published messages are cleaned up.
+	/// "publishedMessageLifespan" is the number of milliseconds a published message is kept before it may be deleted even
+	/// if it has not been delivered to all its clients; it defaults to the server's DistributeInterval + ReconnectInterval + LatencyBuffer.
+	/// "cleanupMessagesCycle" is the number of <see cref="GetClientMessages"/> calls between two cleanup passes; it defaults
+	/// to seven times the processor count. Both must be positive integers when specified.
+	/// </remarks>
 	public class AzureTableProvider : StatelessProvider {
 
 		/// <summary>
@@ -30,7 +37,19 @@
 		private String TableEndpoint;
 
 		/// <summary>
-		/// The number of milliseconds a message will be remain until it is deleted. 
+		/// The name of the optional setting that overrides <see cref="PublishedMessageLifespan"/>.
+		/// </summary>
+		private const string PublishedMessageLifespanSetting = "publishedMessageLifespan";
+
+		/// <summary>
+		/// The name of the optional setting that overrides <see cref="CleanupMessagesCycle"/>.
+		/// </summary>
+		private const string CleanupMessagesCycleSetting = "cleanupMessagesCycle";
+
+		/// <summary>
+		/// The number of milliseconds a message will remain until it is deleted.
+		/// Defaults to DistributeInterval + ReconnectInterval + LatencyBuffer and can be overridden with the "publishedMessageLifespan" setting.
+		/// </summary>
 		private int PublishedMessageLifespan = Config.Current.Server.DistributeInterval + Config.Current.Server.ReconnectInterval + Config.Current.Server.LatencyBuffer;
 
 		/// <summary>
@@ -39,8 +58,10 @@
 		private static int GetClientMessagesCallCount = 0;
 
 		/// <summary>
-		/// The max number of <see cref="GetClientMessages"> calls after which some messages that should have been deleted will be deleted. 
-		private static int CleanupMessagesCycle = Environment.ProcessorCount * 7;
+		/// The max number of <see cref="GetClientMessages"/> calls after which some messages that should have been deleted will be deleted.
+		/// Defaults to seven times the processor count and can be overridden with the "cleanupMessagesCycle" setting.
+		/// </summary>
+		private int CleanupMessagesCycle = Environment.ProcessorCount * 7;
 
 		/// <summary>
 		/// The length of the client id so that we can split the joined client ids and rejoin them. 
@@ -60,6 +81,11 @@
 		public AzureTableProvider(NameValueCollection settings) : base() {
 			Credentials = Settings.GetCredentials(settings);
 			TableEndpoint = Settings.GetTableBaseAddress(settings);
+
+			// Optional cleanup settings are read before any table is touched so that a bad value
+			// fails construction without creating or writing anything.
+			PublishedMessageLifespan = GetPositiveIntSetting(settings, PublishedMessageLifespanSetting, PublishedMessageLifespan);
+			CleanupMessagesCycle = GetPositiveIntSetting(settings, CleanupMessagesCycleSetting, CleanupMessagesCycle);
 
 			bool manageTables = Settings.GetManageTables(settings);
 
@@ -524,13 +550,16 @@
 				}
 			}
 
-			// perform some cleanup as well
+			// perform some cleanup as well, once every CleanupMessagesCycle calls. The cycle
+			// defaults to seven times the processor count and can be set with the
+			// "cleanupMessagesCycle" setting.
 			int currentCount = Interlocked.Increment(ref GetClientMessagesCallCount);
 			if (currentCount % CleanupMessagesCycle == 0) {
 				var utcNow = DateTime.UtcNow;
-				// A message is expired once it is older than DistributeInterval +
-				// ReconnectInterval + LatencyBuffer. This gives subscribers a window to reconnect
-				// and collect it before removal.
+				// A message is expired once it is older than PublishedMessageLifespan, which
+				// defaults to DistributeInterval + ReconnectInterval + LatencyBuffer unless the
+				// "publishedMessageLifespan" setting overrides it. This gives subscribers a window
+				// to reconnect and collect it before removal.
 				var publishExpiration = utcNow.AddMilliseconds(-PublishedMessageLifespan);
 				var publishedOn = publishExpiration.Ticks;
 
@@ -732,6 +761,31 @@
 			}
 
 			return boundRecords;
+		}
+
+		/// <summary>
+		/// Reads an optional positive integer from the custom settings.
+		/// </summary>
+		/// <param name="settings">Custom settings as specified in the WebSync configuration file.</param>
+		/// <param name="name">The name of the setting to read.</param>
+		/// <param name="defaultValue">The value to use when the setting is absent or blank.</param>
+		/// <returns>The parsed setting value, or <paramref name="defaultValue"/> if the setting is not specified.</returns>
+		private static int GetPositiveIntSetting(NameValueCollection settings, string name, int defaultValue) {
+			if (settings == null) {
+				return defaultValue;
+			}
+
+			string value = settings[name];
+			if (value == null || value.Trim().Length == 0) {
+				return defaultValue;
+			}
+
+			int result;
+			if (!int.TryParse(value, out result) || result <= 0) {
+				throw new ArgumentException(String.Format("The \"{0}\" setting must be a positive integer, but was \"{1}\".", name, value), "settings");
+			}
+
+			return result;
 		}
 
 		/// <summary>
